The register import test promises that only rows with both ids reach the grid, yet the only incomplete row it tries lacks 代理公司ID. Nothing covers a row without 国检监督机构ID, or one with neither id, and the 国检监督机构ID of a loaded row is never compared. An import that let such rows through would still pass. Please cover each way an id can be missing, with the incomplete rows standing before and after a complete one, and check that the surviving rows carry both of their own ids. All existing checks must stay.

The test's name speaks of rows with both ids, but its data exercises only half of that. Of the three rows it writes, HT-1 has ids 10 and 20, HT-2 has 10 and an empty 代理公司ID, and HT-3 has 11 and 21. The expected result is HT-1 and HT-3. If the import checked 代理公司ID alone and ignored 国检监督机构ID, that result would be exactly the same, so the test cannot tell a correct filter from a half-working one.

The workbook code has a matching blind spot. The second id is guarded, so a null there leaves the cell uncreated. The first id goes straight through Convert.ToDouble, and for a null object that call returns 0 instead of failing. A row starting with null, 20 would therefore get the number 0 in its 国检监督机构ID cell today. That is a present id with an odd value, not a missing one, and a case built on it would be testing something else without saying so. The first id needs the same guard before any new case means what it claims.

The other gap is in the comparisons. The present checks confirm that the second loaded row has 21 as its 代理公司ID, but they never look at its 国检监督机构ID. As the columns are read by position, a wrong index for the first column would go unnoticed. Expecting 11 there closes that. I expect an integer because the neighbouring id already comes back as one; that the first id column has the same type is probable, and running the test against the form has to confirm it.

I could simply append more incomplete rows to the existing list. That is shorter, but it puts every way of being incomplete into one workbook, so a failure shows an unexpected contract number and leaves the reader to work out which id was missing. A theory with three cases, first id missing, second id missing, both missing, names the culprit in the failing case itself. It also leaves the existing scenario as it is, with its HT-1 and HT-3 expectation and its type checks intact.

A theory needs the workbook writing and the dialog handling too, and copying those into a second method would mean two places to keep in step with the column positions. So the two tests come first, and the code that builds the file and drives the form becomes a private static method, LoadedRows, which takes the rows and returns what reached the data set. The existing test passes in its three rows and keeps every comparison it makes now. The method can be static provided Answering, Call and Field are static members brought in by the class's static import, which the unqualified calls suggest.

In each theory case the incomplete row stands both first and last, as HT-1 and HT-3, around a complete HT-2 with ids 11 and 21. The present data has its incomplete row only in the middle, so the edges of the sheet are untried. A reader that treats the first data row specially, or stops one row early or late, is more likely to slip there. Keeping one complete row in every case also matters: expecting an empty result would pass just as well if nothing had been loaded at all.

Take the case null, 20. With the present cell code, HT-1 and HT-3 would carry 0 and 20, and whether they load would depend on how the import treats a zero. With the guard, their first cell does not exist, and the only acceptable outcome is the single row HT-2. For the case 10, null the second cell is left out as it already is today, and the same single row is expected. For null, null neither cell is created, while the contract number, date, product name and amount are still written, so the row is not blank, just without ids.

The theory asserts through Assert.Single, which fails both when an incomplete row slips in and when the complete one gets lost. After that it compares the contract number and both ids of the survivor. Using 11 and 21 there, which differ from the 10 and 20 used in the incomplete rows, means a value carried over from a neighbouring row would show up as well.

Some things I leave alone on purpose. The file is still deleted right after loading returns, so a loading failure leaves it in the temp folder as it does now; its unique name keeps it from disturbing the next case. The comments do need care: the remark about the second row belongs beside the data it describes, the one about uncreated cells has to cover both ids, and the opening comment should speak of more than one test. Nothing outside the tests changes, so no caller of the import notices anything.

@@ -1,7 +1,8 @@
 /*
  * Builds a legacy .xls workbook with NPOI in the temp folder and drives the register import form's
- * file loading. The open-file dialog is answered by typing the workbook's path into it. The test
- * then checks which rows reach the form's data set and how their cells are typed. Columns are read
+ * file loading. The open-file dialog is answered by typing the workbook's path into it. The tests
+ * then check which rows reach the form's data set, also when either id or both are missing, and
+ * how their cells are typed. Columns are read
  * by position, so the header texts only fill row 0 and each data cell must sit at the index of its
  * column.
  */
@@ -29,6 +30,43 @@
         [Fact]
         public void AnExcelFilesRowsWithBothIdsAreLoadedIntoTheGrid()
         {
+            // The second row has no 代理公司ID and must be left out.
+            object[][] rows = { new object[] { 10, 20, "HT-1", "试剂A", 12.5 }, new object[] { 10, null, "HT-2", "试剂B", 7 }, new object[] { 11, 21, "HT-3", "试剂C", 30 } };
+            DataRow[] loaded = LoadedRows(rows);
+            // Only HT-1 and HT-3 load, in sheet order; HT-2 lacks 代理公司ID.
+            Assert.Equal(new[] { "HT-1", "HT-3" }, loaded.Select(r => (string)r["合同协议号"]));
+            // The ids come back as integers, though NPOI wrote every number as a double.
+            Assert.Equal(11, loaded[1]["国检监督机构ID"]);
+            Assert.Equal(21, loaded[1]["代理公司ID"]);
+            Assert.Equal(new DateTime(2026, 3, 5), loaded[0]["进口日期"]);
+            // 金额 arrives as a decimal, so the double 12.5 is compared as 12.5m.
+            Assert.Equal(12.5m, loaded[0]["金额"]);
+            Assert.Equal("试剂C", loaded[1]["中文品名"]);
+        }
+
+        /// <summary>
+        /// A row without 国检监督机构ID, without 代理公司ID or without both is left out, before and after a complete row.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 20)]
+        [InlineData(10, null)]
+        [InlineData(null, null)]
+        public void ARowMissingAnIdIsLeftOutBeforeAndAfterACompleteRow(int? supervisorId, int? agentId)
+        {
+            object[][] rows = { new object[] { supervisorId, agentId, "HT-1", "试剂A", 12.5 }, new object[] { 11, 21, "HT-2", "试剂B", 7 }, new object[] { supervisorId, agentId, "HT-3", "试剂C", 30 } };
+            DataRow loaded = Assert.Single(LoadedRows(rows));
+            Assert.Equal("HT-2", loaded["合同协议号"]);
+            // The ids are the complete row's own, not those of a neighbour.
+            Assert.Equal(11, loaded["国检监督机构ID"]);
+            Assert.Equal(21, loaded["代理公司ID"]);
+        }
+
+        /// <summary>
+        /// Writes the rows to a workbook, has the form load it and returns the rows of its data set. Each row holds
+        /// the two ids (null for a missing one), the contract number, the product name and the amount.
+        /// </summary>
+        private static DataRow[] LoadedRows(object[][] rows)
+        {
             // A unique name keeps runs apart; the file is deleted as soon as loading returns.
             string file = Path.Combine(Path.GetTempPath(), "register-" + Guid.NewGuid().ToString("N") + ".xls");
             HSSFWorkbook book = new HSSFWorkbook();
@@ -41,14 +79,12 @@
                 "延期日期", "延期备注", "税则号列", "中文品名", "规格型号", "PartNumber", "序列号", "产品批号", "货币", "金额", "原产国" };
             IRow head = sheet.CreateRow(0);
             for (int c = 0; c < header.Length; c++) head.CreateCell(c).SetCellValue(header[c]);
-            // Each row holds the two ids, the contract number, the product name and the amount;
-            // the second row has no 代理公司ID and must be left out.
-            object[][] rows = { new object[] { 10, 20, "HT-1", "试剂A", 12.5 }, new object[] { 10, null, "HT-2", "试剂B", 7 }, new object[] { 11, 21, "HT-3", "试剂C", 30 } };
             for (int r = 0; r < rows.Length; r++)
             {
                 IRow row = sheet.CreateRow(r + 1);
-                row.CreateCell(0).SetCellValue(Convert.ToDouble(rows[r][0]));
-                // A null id leaves the cell uncreated, so that row's 代理公司ID is empty.
+                // A null id leaves its cell uncreated, so that the id is empty; Convert.ToDouble
+                // would turn it into 0.
+                if (rows[r][0] != null) row.CreateCell(0).SetCellValue(Convert.ToDouble(rows[r][0]));
                 if (rows[r][1] != null) row.CreateCell(1).SetCellValue(Convert.ToDouble(rows[r][1]));
                 row.CreateCell(2).SetCellValue((string)rows[r][2]);
                 // Column 7 is 进口日期 in the header; columns 13 and 19 below are 中文品名 and 金额.
@@ -73,15 +109,7 @@
             }, () => Call(form, "LoadExcelFile"));
             File.Delete(file);
 
-            DataRow[] loaded = Field<DataSet>(form, "ds").Tables["v_RecordForResearchTesting"].Rows.Cast<DataRow>().ToArray();
-            // Only HT-1 and HT-3 load, in sheet order; HT-2 lacks 代理公司ID.
-            Assert.Equal(new[] { "HT-1", "HT-3" }, loaded.Select(r => (string)r["合同协议号"]));
-            // The id comes back as an integer, though NPOI wrote every number as a double.
-            Assert.Equal(21, loaded[1]["代理公司ID"]);
-            Assert.Equal(new DateTime(2026, 3, 5), loaded[0]["进口日期"]);
-            // 金额 arrives as a decimal, so the double 12.5 is compared as 12.5m.
-            Assert.Equal(12.5m, loaded[0]["金额"]);
-            Assert.Equal("试剂C", loaded[1]["中文品名"]);
+            return Field<DataSet>(form, "ds").Tables["v_RecordForResearchTesting"].Rows.Cast<DataRow>().ToArray();
         }
     }
 }
